CreateLocalNotifications treats every item in the builder, recruiter and research queues as if its timer were still running. An item whose TimeRemaining is already zero or below is still counted in the badge and still gets a notification, with a delay that is not in the future. The player then sees a badge that is too high and may be alerted about work that is already over. Only items with time left should be counted and scheduled, and the badge should match the notifications created. Items with time left, and the per-queue switches, should behave as they do today.

CreateLocalNotifications reads the three queues from queueData, asks GetNotificationsToCreateCount for a total, returns if that total is zero, and otherwise sets the total as the badge and walks each queue. The only filter on the way is the per-account switch. Nothing looks at TimeRemaining except the CreateLocalNotification call, which takes it as the delay in milliseconds until the notification fires.

That is where the problem sits. A queue item is something with an end, and once that end has passed its TimeRemaining is zero or negative. The item can probably stay in the queue for a while after that, until the next sync removes it; how long depends on the settlement service, which still has to be checked. If a rebuild happens in that window, the finished item is handed over with a delay that does not lie in the future. What the platform does with such a delay is probably either to fire at once or to ignore it, and neither is useful here.

The badge is wrong in both cases. Take a builder queue with two items, one with TimeRemaining 0 and one with 60000, with the builder switch on and the other queues empty. Under the present lines the total is 2, the badge is set to 2, and two notifications are requested, one with a delay of 0 and one with a delay of 60000. With finished items left out, the total is 1, the badge is 1, and only the request for 60000 goes out.

The second case worth following is a single recruiter item at -500 with everything else empty and the recruiter switch on. Today the total is 1, so the early return is not taken, the badge becomes 1 and a notification with a negative delay is requested. After the change the total is 0 and the method returns before it touches the badge. Since the method clears leftovers first, as the class comment says, the badge then stays cleared, which is right when nothing is pending.

The smallest fix would be a test on TimeRemaining inside each of the three loops. That would stop the pointless requests but leave the total too high, so the count would need the same test as well. Then the rule would live in four places, and the badge would agree with the notifications only as long as all four were kept in step. The comment above SetBadgeCount promises exactly that agreement, so I want it to follow from the structure.

There is also a subtler reason not to test twice. TimeRemaining may well be worked out from the clock each time it is read, though I would have to check QueueItem to be sure. If so, an item could be running when it is counted and finished when its loop reaches it, and the badge would be off by one again. So I build one list of unfinished items per queue, once, right after the queues are read, and use those same lists for both the count and the loops. GetUnfinishedItems does this, and GetNotificationsToCreateCount takes the three lists where it used to take the QueueData.

A live value could still slip to zero between the filter and the CreateLocalNotification call. The window is tiny, and the badge would still match the number of requests, so I accept it. I also considered raising small or negative delays to some minimum. That would keep announcing finished items, only slightly later, and would invent a lead time that nothing asks for. An item with 1 ms left is still running, so the boundary is a plain greater than zero: 1 is kept, 0 is dropped.

The switches stay where they are. The count still passes each queue through CountItems with its own key, and each loop still sits behind AllowsNotifications. I leave the lists unaware of the switches, because whether a timer is running and whether the player wants to hear about it are separate questions. The filter copies into new lists and never removes anything from the queues themselves, which matters because queueData comes from the mediator and other code probably reads the same lists. Order is kept, as the copy runs front to back.

For callers nothing changes in shape. The mediator calls CreateLocalNotifications without arguments and goes on doing so, the component is still added to the client singleton's game object in the same way, and the static clear that the HUD uses is not involved. GetNotificationsToCreateCount has no access modifier, so it is private, and its new parameters concern this class only. The class comment and the two comments around the count describe the old rule, so they have to mention the timer as well.

A test should pin down the mixed queue above, with one notification and a badge of 1, and the case where every item is finished, with no notification and the badge left at 0. It should also cover the boundary values 0 and 1, and a queue with running items whose switch is off, which must still add nothing to the badge. One last check is that queueData holds the same items after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Schedules device local notifications for builder, recruiter and research queue timers. Awoken
  * creates the mediator and clears pending notifications and the badge; the mediator then calls
- * CreateLocalNotifications on sync and queue-change events. That method clears again, counts the
- * items in each queue whose per-account PlayerPrefs switch is on, sets this count as the badge,
- * and creates one notification per counted item through CrossComs. The switch keys come from
+ * CreateLocalNotifications on sync and queue-change events. That method clears again, leaves out
+ * items whose timer has already run out, counts the remaining items in each queue whose
+ * per-account PlayerPrefs switch is on, sets this count as the badge, and creates one
+ * notification per counted item through CrossComs. The switch keys come from
  * SettingsPanel format strings filled with the account id, and a missing switch counts as enabled.
  */
 using UnityEngine;
@@ -72,24 +73,30 @@
 
         // Current queues read from the settlement service through the mediator.
         QueueData queueData = (_mediator as LocalNotificationManagerMediator).GetQueueData();
-        // Only queues whose switch is on are counted. Builder 2 (on), recruiter 1 (off) and
-        // research 3 (on) give 5.
-        int notificationsToCreateCount = GetNotificationsToCreateCount(queueData);
+        // Items whose timer has run out have nothing left to announce. The lists are built once, so
+        // that the count and the loops below work on the same items.
+        List<QueueItem> builderItems = GetUnfinishedItems(queueData.BuilderQueue);
+        List<QueueItem> recruiterItems = GetUnfinishedItems(queueData.RecruiterQueue);
+        List<QueueItem> researcherItems = GetUnfinishedItems(queueData.ResearcherQueue);
+
+        // Only queues whose switch is on are counted. Unfinished items of builder 2 (on),
+        // recruiter 1 (off) and research 3 (on) give 5.
+        int notificationsToCreateCount = GetNotificationsToCreateCount(builderItems, recruiterItems, researcherItems);
 
         // no point in spawning notifications if we don't have any
         if (notificationsToCreateCount == 0) { return; }
 
-        // The badge equals the number of notifications created below, because each queue goes
-        // through the same switch check as in the count.
+        // The badge equals the number of notifications created below, because the loops use the
+        // same lists and the same switch check as the count.
         CrossComs.SetBadgeCount(notificationsToCreateCount);
 
-        if (queueData.BuilderQueue.Count > 0)
+        if (builderItems.Count > 0)
         {
             // Each item produces one notification, using its TaskId as the id and TimeRemaining as
             // the delay.
             if (AllowsNotifications(GetBuilderNoteKey()))
             {
-                foreach (QueueItem item in queueData.BuilderQueue)
+                foreach (QueueItem item in builderItems)
                 {
                     // The item TaskId is the notification id and TimeRemaining (ms) is the delay
                     // until it fires.
@@ -97,21 +104,21 @@
                 }
             }
         }
-        if (queueData.RecruiterQueue.Count > 0)
+        if (recruiterItems.Count > 0)
         {
             if (AllowsNotifications(GetRecruiterNoteKey()))
             {
-                foreach (QueueItem item in queueData.RecruiterQueue)
+                foreach (QueueItem item in recruiterItems)
                 {
                     CrossComs.CreateLocalNotification(Localization.instance.GetKey("NOTIFICATION_RECRUITER_QUEUE_OPEN"), Localization.instance.GetKey("NOTIFICATION_RECRUITER_TIMER_END"), "", item.TaskId.ToString(), item.TimeRemaining);
                 }
             }
         }
-        if (queueData.ResearcherQueue.Count > 0)
+        if (researcherItems.Count > 0)
         {
             if (AllowsNotifications(GetResearcherNoteKey()))
             {
-                foreach (QueueItem item in queueData.ResearcherQueue)
+                foreach (QueueItem item in researcherItems)
                 {
                     CrossComs.CreateLocalNotification(Localization.instance.GetKey("NOTIFICATION_RESEARCH_QUEUE_OPEN"), Localization.instance.GetKey("NOTIFICATION_RESEARCH_TIMER_END"), "", item.TaskId.ToString(), item.TimeRemaining);
                 }
@@ -155,13 +162,27 @@
         return itemCount;
     }
 
-    int GetNotificationsToCreateCount(QueueData queueData)
+    /// <summary>
+    /// Returns the items that still have time left, in queue order; TimeRemaining values of 0, 1
+    /// and 60000 give the last two. The queue itself is not changed.
+    /// </summary>
+    List<QueueItem> GetUnfinishedItems(List<QueueItem> queue)
+    {
+        List<QueueItem> unfinishedItems = new List<QueueItem>();
+        foreach (QueueItem item in queue)
+        {
+            if (item.TimeRemaining > 0) { unfinishedItems.Add(item); }
+        }
+        return unfinishedItems;
+    }
+
+    int GetNotificationsToCreateCount(List<QueueItem> builderItems, List<QueueItem> recruiterItems, List<QueueItem> researcherItems)
     {
         int totalItemCount = 0;
 
-        totalItemCount += CountItems(queueData.BuilderQueue, GetBuilderNoteKey());
-        totalItemCount += CountItems(queueData.RecruiterQueue, GetRecruiterNoteKey());
-        totalItemCount += CountItems(queueData.ResearcherQueue, GetResearcherNoteKey());
+        totalItemCount += CountItems(builderItems, GetBuilderNoteKey());
+        totalItemCount += CountItems(recruiterItems, GetRecruiterNoteKey());
+        totalItemCount += CountItems(researcherItems, GetResearcherNoteKey());
 
         return totalItemCount;
     }
